The matcher for the tail of a New Zealand reported-case reference accepts text that is not a citation. A year opened with one kind of bracket may be closed with the other, as in ", (2005] 3 …". A tail with no reporter abbreviation at all, such as ", [2005] 3 45", also counts as complete. Only well-formed tails should match: the closing bracket must be the same kind as the opening one, and at least one reporter abbreviation must stand before the final number. Otherwise stray numbers are taken into a detected reference. Well-formed tails must keep matching as they do now.

ReportedCaseAdditionalPartComparer reads the tail of a reported case one token at a time, and the number of results already recorded in the search context decides which step a token has to satisfy. That design is sound for a fixed run, but two of the steps are looser than the thing they describe. The closing bracket is tested without any regard to the opening one, and the final number is tested at the very step where the reporter abbreviation ought to appear.

The bracket problem comes from AnyOpenBracketTextComparer and AnyCloseBracketTextComparer. Each holds a round and a square variant, and each answers only whether its token is one of the two. At count 1 the comparer learns that some opening bracket was read and drops which one it was. At count 3 it therefore has nothing to compare with, and either closing bracket passes. The comment above the fields even says that each bracket is checked on its own.

The abbreviation problem comes from the default branch. It is reached at count 5, right after the number that follows the year, and it tries NzReporterAbbreviationComparer first and NumberComparer second. Nothing there tells the first visit from a later one, so a number at count 5 ends the match at once. The trace on EqualsPlus admits as much: a number at count 5 or later gives FullMatch even when no abbreviation came before it.

Take the tokens , [ 2005 ] 3 45. Under the present lines counts 0 to 4 give PartialMatch and 45, arriving at count 5, gives FullMatch, so a bare pair of numbers is accepted as a report reference. With the new lines count 5 asks only for an abbreviation, 45 is not one, and the result is NoMatch. If an abbreviation stands between 3 and 45, it takes count 5 as PartialMatch and 45 then arrives at count 6, where it still gives FullMatch.

Now take , ( 2005 ] 3, an abbreviation and 45. Today the ] at count 3 passes as PartialMatch and the whole run ends in FullMatch. With the new lines the ( at count 1 is remembered as round, the ] at count 3 is tested against the round closing comparer only, and the run stops there with NoMatch. The pairs ( ) and [ ] both go through as before, since each opening bracket leads to its own closing comparer.

The kind of bracket has to be remembered between calls, and the question is where. A field on the comparer would be the shortest answer, but DetectNzLegislationsMatcher keeps its DetectNzLegislationSequenceMatchers in a static field, so the comparers probably serve more than one search. A field could then carry the bracket of one search into another. I keep it in a small ReportedCaseState fetched through GetState for the SearchContext instead, next to the results that already select the step. That is probably the same facility the block name comparer relies on, and it keeps separate contexts apart.

I do not need to clear that state when a run is released. Count 3 can only be reached by passing count 1, and both branches at count 1 assign the flag explicitly, false for round and true for square. A value left over from an earlier run is always overwritten before it is read. This is why the round branch writes false and does not lean on the default value of the field. An override of the release method would only add a second place to keep right.

To tell the brackets apart I give each of the four its own TokenComparerPlus, built with the same arguments as today, and let the two existing Any comparers be assembled from them. Reading the text of the token directly would also work in principle, but asking a comparer keeps the bracket steps in the form the comma step has. I keep the Any comparers because the textual description of this comparer is probably built from them, and the accepted characters have not changed. The four new fields must be declared before the lists that use them, because static initialisers run in textual order.

For the abbreviation I add a separate step at count 5 and do not put a count check inside the default branch. The steps before it are already cases of the same switch, so the rule reads the same way as the others. The test for FullMatch | PartialMatch stays exactly as it is in both places, because changing which abbreviations count as completed is a different matter. From count 6 the default branch still takes a further abbreviation or the number, so a tail with more than one abbreviation remains possible.

The visible effect is that fewer tails match, which is the purpose, though a document with a misprinted bracket now loses its tail as well. Tests should pin down both matching pairs ending in FullMatch, both mixed pairs stopping at the closing bracket, and a number at count 5 giving NoMatch. One more should run a square-bracket tail and then a round one in the same SearchContext, with the result released in between, to show that the remembered kind does not leak. The comments that describe the loose behaviour have to change along with the code.

@@ -197,8 +197,8 @@
         /// <summary>
         /// Matches the tail of a reported-case reference as a fixed run of steps. The number of
         /// results recorded in the search context chooses the step: a comma, an opening bracket, a
-        /// year, a closing bracket, a number, then reporter abbreviation tokens until a final
-        /// number gives FullMatch.
+        /// year, a closing bracket of the same kind, a number, at least one reporter abbreviation,
+        /// and then a final number, which gives FullMatch.
         /// </summary>
         internal class ReportedCaseAdditionalPartComparer : CustomComparerBase
         {
@@ -206,18 +206,26 @@
             private static readonly TokenComparerPlus YearComparer = new TokenComparerPlus(false, "Year", false, false, false);
             private static readonly TokenComparerPlus CommaTextComparer = new TokenComparerPlus(",", StringComparison.OrdinalIgnoreCase, false, false);
             /// <summary>
-            /// The opening step accepts ( or [, and the closing step separately accepts ) or ].
-            /// Each bracket is checked on its own.
+            /// One comparer for each bracket, so that EqualsPlus can tell which kind was opened and
+            /// ask for the same kind to close. They are declared before the lists that use them.
+            /// </summary>
+            private static readonly TokenComparerPlus RoundOpenBracketComparer = new TokenComparerPlus("(", StringComparison.OrdinalIgnoreCase, false, false);
+            private static readonly TokenComparerPlus RoundCloseBracketComparer = new TokenComparerPlus(")", StringComparison.OrdinalIgnoreCase, false, false);
+            private static readonly TokenComparerPlus SquareOpenBracketComparer = new TokenComparerPlus("[", StringComparison.OrdinalIgnoreCase, false, false);
+            private static readonly TokenComparerPlus SquareCloseBracketComparer = new TokenComparerPlus("]", StringComparison.OrdinalIgnoreCase, false, false);
+            /// <summary>
+            /// These two describe the accepted brackets in ToString. The pairing of the brackets is
+            /// checked in EqualsPlus.
             /// </summary>
             private static readonly TokenComparerPlus AnyOpenBracketTextComparer = new AnySingleTokenComparer(new List<ITokenComparerPlus>
             {
-                new TokenComparerPlus("(", StringComparison.OrdinalIgnoreCase, false, false),
-                new TokenComparerPlus("[", StringComparison.OrdinalIgnoreCase, false, false)
+                RoundOpenBracketComparer,
+                SquareOpenBracketComparer
             }, false);
             private static readonly TokenComparerPlus AnyCloseBracketTextComparer = new AnySingleTokenComparer(new List<ITokenComparerPlus>
             {
-                new TokenComparerPlus(")", StringComparison.OrdinalIgnoreCase, false, false),
-                new TokenComparerPlus("]", StringComparison.OrdinalIgnoreCase, false, false)
+                RoundCloseBracketComparer,
+                SquareCloseBracketComparer
             }, false);
             /// <summary>
             /// Uses the same group id as the ReporterAbbreviation condition in GetComparer, whose
@@ -225,6 +233,15 @@
             /// </summary>
             private static readonly TokenComparerPlus NzReporterAbbreviationComparer = new TokenComparerPlus(false, "NzReporterAbbreviation", false, true, false);
 
+            /// <summary>
+            /// Remembers, per SearchContext, which kind of bracket was opened. The opening step
+            /// always sets it before the closing step reads it, so it needs no reset on release.
+            /// </summary>
+            private class ReportedCaseState
+            {
+                public bool IsSquareBracket;
+            }
+
 
             /// <summary>
             /// The base receives the comma comparer's texts, and the comma is also what step 0
@@ -236,11 +253,12 @@
                 Optional = optional;
             }
             /// <summary>
-            /// Trace for , ( 2005 ) 3, then abbreviation tokens, then 45. Counts 0 to 4 take the
-            /// comma, the bracket, the year, the bracket and 3 as PartialMatch. From count 5 a
-            /// completed abbreviation keeps PartialMatch, and 45 gives FullMatch. A number at count
-            /// 5 or later ends the match even when no abbreviation came before it. A token that
-            /// fails its step gives NoMatch.
+            /// Trace for , ( 2005 ) 3, then an abbreviation, then 45. Counts 0 to 4 take the comma,
+            /// the bracket, the year, the bracket and 3 as PartialMatch. The bracket at count 3 must
+            /// be of the kind read at count 1, so ] after ( gives NoMatch. Count 5 takes only a
+            /// completed abbreviation, as PartialMatch. From count 6 another completed abbreviation
+            /// keeps PartialMatch, and a number, here 45, gives FullMatch. A token that fails its
+            /// step gives NoMatch.
             /// </summary>
             public override CompareResult EqualsPlus(SearchContext searchContext, ISequentialTokenPlus token)
             {
@@ -254,25 +272,44 @@
                             compareResult = CompareResult.PartialMatch;
                         break;
                     case 1:
-                        if (AnyOpenBracketTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
-                            compareResult = CompareResult.PartialMatch;
+                        if (RoundOpenBracketComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
+                        {
+                            GetState<ReportedCaseState>(searchContext).IsSquareBracket = false;
+                            compareResult = CompareResult.PartialMatch;
+                        }
+                        else if (SquareOpenBracketComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
+                        {
+                            GetState<ReportedCaseState>(searchContext).IsSquareBracket = true;
+                            compareResult = CompareResult.PartialMatch;
+                        }
                         break;
                     case 2:
                         if (YearComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
                             compareResult = CompareResult.PartialMatch;
                         break;
                     case 3:
-                        if (AnyCloseBracketTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
+                        // Only the partner of the bracket read at step 1 closes the year.
+                        var closeBracketComparer = GetState<ReportedCaseState>(searchContext).IsSquareBracket
+                            ? SquareCloseBracketComparer
+                            : RoundCloseBracketComparer;
+                        if (closeBracketComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
                             compareResult = CompareResult.PartialMatch;
                         break;
                     case 4:
                         if (NumberComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
                             compareResult = CompareResult.PartialMatch;
                         break;
-                    default:
+                    case 5:
                         // The reporter abbreviation, a sequence comparer, is tested for
                         // FullMatch | PartialMatch, not FullMatch alone. It completes this step only
-                        // once the whole abbreviation has been read.
+                        // once the whole abbreviation has been read. A number is not accepted here,
+                        // because the reference needs an abbreviation before its final number.
+                        if (NzReporterAbbreviationComparer.EqualsPlus(searchContext, token) == (CompareResult.FullMatch | CompareResult.PartialMatch))
+                            compareResult = CompareResult.PartialMatch;
+                        break;
+                    default:
+                        // An abbreviation has been read, so another one may follow, tested as in
+                        // step 5, or the number that ends the reference.
                         if (NzReporterAbbreviationComparer.EqualsPlus(searchContext, token) == (CompareResult.FullMatch | CompareResult.PartialMatch))
                             compareResult = CompareResult.PartialMatch;
                         else if (NumberComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
